The two subscribed-mod tests clean up in a way that can hide their own failures and leave state behind. Each `finally` deletes the temporary folder unconditionally. If the test stops before anything has created that folder, the cleanup throws, and that error replaces the real one. The first test also never destroys the manager that reads the file back. The second test destroys its manager only if every step before it succeeds. Cleanup should never mask the failure that ended a test, and no live manager should outlive the test that made it.

Both mod tests follow the same pattern. They make a fresh folder path under the temp directory and point the persistent-data variable at it. They build a `SubscribedModsManager` inside a `try`. The `finally` resets the variables and calls `Directory.Delete(folder, true)`. `Directory.Delete` throws `DirectoryNotFoundException` when the path does not exist. An exception thrown from a `finally` replaces whatever exception was already leaving the `try`.

In the second test the folder is created before the `try`, so it always exists. In the first test nothing creates it up front. It probably only comes into being when `manager.Write()` saves SubscribedMods.xml. So if `NewModsManager()`, the signal dispatch or `Write` itself throws, the test report shows a missing-directory error from cleanup instead of the actual fault. That is exactly the moment the real message matters most.

The second weakness is the managers themselves. In the first test, the reader built by `NewModsManager().Mods.Single()` is never destroyed. In the second test, `DestroyImmediate(manager.gameObject)` sits in the middle of the `try`. If `GetItemList` or the sorting setup throws, that line is skipped. A live manager probably stays subscribed to shared static signals such as `GameSignals.SUBSCRIBE_MOD_IN_DEVELOPMENT`. A later test that dispatches them would then reach a leftover object. The music-handler test in this class is built on the premise that destroying a component is what detaches it from its signal. The mod tests should honour the same premise.

One option is to wrap each cleanup line in its own try/catch. That would swallow real cleanup errors too, which loosens the tests. I prefer to make each cleanup step conditional on there being something to clean. I will add two small private helpers next to `NewModsManager`. One deletes the folder only when `Directory.Exists` says it is there. The other destroys a manager's object only when the reference is not null. Both tests then call these helpers from their `finally` blocks. Keeping the helpers beside the factory makes the create/destroy pairing obvious.

For the managers to be reachable from `finally`, they have to be declared before the `try`, initialised to null. In the first test, the writing manager is still destroyed explicitly before the reader is made, because the test's point is that the reader can only get the mod from the file. Right after that, I set the reference to null so the `finally` does not destroy it a second time. The reader gets its own variable instead of being an anonymous temporary, so it can be destroyed too.

In the second test, I drop the inline destroy. The `finally` destroys the manager whether the asserts pass or not. `kept` is still computed from `manager.Mods` while the manager is alive, so the comment about sorting ids stays true. I order each `finally` so managers are destroyed before the environment variables are cleared and the folder is deleted. Teardown then runs in the reverse order of setup.

Two example runs show the difference. First, suppose `manager.Write()` throws before creating the folder. Today, the `finally` calls `Directory.Delete` on a path that does not exist, and the run reports `DirectoryNotFoundException`. With the guard, `Directory.Exists` returns false, nothing is deleted, and the exception from `Write` is what the run reports. Second, suppose the file comes back empty, so `reader.Mods.Single()` throws `InvalidOperationException`. Today the reader's object stays alive after the test. With the change, the `finally` destroys it, deletes the folder that `Write` made, and the same `InvalidOperationException` reaches the runner.

No assertion changes, and no expected value moves. The success path does the same work as before: same files, same ids, same names. Only the cleanup after a failure differs.

@@ -309,15 +309,41 @@
             return go.AddComponent<SubscribedModsManager>();
         }
 
+        /// <summary>
+        /// Destroys a manager a test made, if it is still there. Called from finally blocks, so a
+        /// test that fails midway leaves no live manager behind for the tests after it.
+        /// </summary>
+        private static void DestroyManager(SubscribedModsManager manager)
+        {
+            if (manager != null)
+            {
+                UnityEngine.Object.DestroyImmediate(manager.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a test's temporary folder if it was made. Called from finally blocks, so a
+        /// folder that was never created must not throw and hide the failure that ended the test.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void SubscribedModsWrittenByTheGameAreReadBackByANewManager()
         {
             // A new folder per run keeps SubscribedMods.xml from other runs out of the read.
             string folder = Path.Combine(Path.GetTempPath(), "fw2-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable(Application.PersistentDataPathVariable, folder);
+            SubscribedModsManager manager = null;
+            SubscribedModsManager reader = null;
             try
             {
-                SubscribedModsManager manager = NewModsManager();
+                manager = NewModsManager();
                 ModDevelopmentData mod = new ModDevelopmentData();
                 mod.Name = "Bigger Canteen";
                 mod.Description = "More tables";
@@ -335,8 +361,10 @@
                 // The first manager is destroyed before the second is made, so the second can only
                 // get the mod from the file that Write produced.
                 UnityEngine.Object.DestroyImmediate(manager.gameObject);
-
-                ModData loaded = NewModsManager().Mods.Single();
+                manager = null;
+
+                reader = NewModsManager();
+                ModData loaded = reader.Mods.Single();
 
                 Assert.Equal(18446744073709551557UL, loaded.SteamId);
                 // The loaded name gains " (Local)". Order 1 is the single mod's position.
@@ -347,8 +375,10 @@
             }
             finally
             {
+                DestroyManager(reader);
+                DestroyManager(manager);
                 Environment.SetEnvironmentVariable(Application.PersistentDataPathVariable, null);
-                Directory.Delete(folder, true);
+                DeleteFolder(folder);
             }
         }
 
@@ -367,9 +397,10 @@
             File.WriteAllText(Path.Combine(workshop, "subscribed.txt"), "1\n51\n");
             Environment.SetEnvironmentVariable(Application.PersistentDataPathVariable, folder);
             Environment.SetEnvironmentVariable(SteamWorkshopMain.FOLDER_VARIABLE, workshop);
+            SubscribedModsManager manager = null;
             try
             {
-                SubscribedModsManager manager = NewModsManager();
+                manager = NewModsManager();
                 // The sort mode is set before any page is requested.
                 SteamWorkshopMain.Instance.Sorting = new WorkshopSortMode(Steamworks.EUGCQuery.k_EUGCQuery_RankedByVote, EWorkshopSource.PUBLIC);
                 SteamWorkshopMain.Instance.GetItemList(1, null);
@@ -377,15 +408,15 @@
                 // Ids are sorted before comparing, so the test doesn't depend on the order the
                 // manager keeps.
                 ulong[] kept = manager.Mods.Select(mod => mod.SteamId).OrderBy(id => id).ToArray();
-                UnityEngine.Object.DestroyImmediate(manager.gameObject);
 
                 Assert.Equal(new ulong[] { 1, 51 }, kept);
             }
             finally
             {
+                DestroyManager(manager);
                 Environment.SetEnvironmentVariable(SteamWorkshopMain.FOLDER_VARIABLE, null);
                 Environment.SetEnvironmentVariable(Application.PersistentDataPathVariable, null);
-                Directory.Delete(folder, true);
+                DeleteFolder(folder);
             }
         }
 
